Unsigned properties can only be raised. UInt32Property takes an unsigned delta, so its check for blocked lowering never applies, and there is no way to take an amount away with limits, watchers and the completion callback all honoured. Large raises are also wrong on both integer properties: the sum wraps, so topping up an Int32PropertyEx of 90 with int.MaxValue leaves it at its minimum.

Please support lowering an unsigned property under the same rules as raising it, and make an oversized delta stop at the limit. An unsigned delta passed to ModifyValue should always count as a raise. Notification order must stay as it is.

The three numeric properties each carry their own ModifyValue, and all of them end the same way: clamp the sum, call UpdateNotifiers with the old and new values, store the new value, then call _setCompletedCB if there is one. The unsigned version was plainly carried over from the signed shape, and that is where the first gap comes from.

In UInt32Property.ModifyValue the second guard asks whether deltaValue is below 0. The parameter is a uint, so that is never true and _isDec has no influence on the method. The only lock that ever matters there is _isAdd. A caller who wants to take 5 away from an unsigned value has no honest way to say so.

There is a dishonest way. Casting a negative number to uint and relying on wraparound does lower the value when the amount fits: 10 plus 4294967291 wraps to 5. It falls apart as soon as the amount is larger than the value. With 3 stored, the same delta gives 4294967294, which clamps to the upper bound, so a reduction turns into a fill. It also asks _isAdd for permission when it should ask _isDec.

The second problem is the sum itself. Both integer versions compute _value + deltaValue in their own type and clamp afterwards. By then the clamp sees a number that may already have wrapped, and it cannot tell that from a genuine one. The likely trigger is not a huge stored value but a caller who passes a very large delta meaning "fill it up".

Take an Int32PropertyEx at 90 with bounds 0 and 100, and a delta of int.MaxValue. Today the sum wraps to -2147483559, the clamp turns it into 0, watchers are told (90, 0) and the method returns -90. With the sum held to the int range first, the target is 2147483647, the clamp gives 100, watchers hear (90, 100) and the return is 10. An ordinary delta of 20 on the same property gives 100 and 10 both before and after.

The unsigned case is quieter but just as wrong. At 4294967290 with an upper bound of uint.MaxValue, ModifyValue(10) wraps to 4 today, and the returned difference wraps too and comes out as 10, so the caller believes the whole raise was applied. The new lines compare the delta with the room left, stop at 4294967295 and return 5.

For lowering, I add a separate method, ReduceValue, and not a signed overload of ModifyValue. An overload taking int would capture calls that pass a plain literal, because C# prefers a method newly declared in the class over an override and a literal is an int anyway. Existing calls would silently change meaning and return type. A distinct name leaves every current call bound to what it is bound to now.

ReduceValue mirrors the raise: zero or a blocked _isDec returns 0 with no notification, an amount larger than the value targets 0, and the target is then clamped between the two bounds. With 3 stored and a lower bound of 0, ReduceValue(5) notifies (3, 0), stores 0 and returns 3, the amount actually taken.

One corner needs a decision. The bounds can come from callbacks, so the minimum may have moved above the stored value. With 3 stored and a minimum of 10, reducing by 1 clamps to 10, so the value rises. Returning old minus new would wrap to an enormous number, so the method returns 0 there, because nothing was taken. ModifyValue keeps its plain difference in the mirrored situation, where a maximum has dropped below the value, since I do not want to alter that result.

A fourth copy of the notify, store and complete sequence would be one too many, so I move it into SingleProperty as ApplyChange. The order matters: synchronous watchers run while Value still reads the old number, and the completion callback runs once the new one is stored. Having that in one place means raising and lowering cannot drift apart. FloatProperty uses it as well, though its arithmetic stays as it is.

My first thought was to hand _setCompletedCB to ApplyChange as an argument, but that reads the field before the watchers run. Today it is read after them. If a watcher clears the callback, for instance by destroying the property, it is currently skipped, and passing it early would invoke it anyway. So ApplyChange ends in an empty virtual hook, OnChangeApplied, and each property overrides it to look at its own field at that moment. The hook is not abstract because other subclasses of SingleProperty may exist, and they should keep compiling.

For the signed sum I use a small helper that adds in 64 bits and cuts the result back to the int range before the usual clamp. Clamping the long directly would depend on an overload of ViMathDefine.Clamp that I have not confirmed. For the unsigned side a comparison against the remaining room is enough and needs no wider type.

The one visible difference for existing code is the wraparound trick. Anyone who lowers a UInt32Property by passing a wrapped negative to ModifyValue will now see it go to the upper bound, and has to switch to ReduceValue. The callers I know of work with Int32PropertyEx and pass ordinary amounts such as 30, which behave as before, but uses of the unsigned type still have to be checked for that cast.

Tests should pin the int.MaxValue top-up from 90 to 100, the signed and unsigned stops at the type's limit with their return values, and ReduceValue for a partial reduction, an oversized one, a blocked one and a minimum above the value. One more should record Value inside a synchronous watcher and inside the completion callback, to hold the old-then-new order, and another should clear the completion callback from a watcher and check that it stays silent.

@@ -1,8 +1,9 @@
 /*
  * Holds numeric property values with clamping and change notification, plus watchers that turn
  * value changes into match and no-match callbacks. SingleProperty keeps a value and a list of
- * attached notifier nodes; each ModifyValue override clamps the new value, passes old and new
- * values to UpdateNotifiers, then stores it. Notifiers join a list through Register and AttachTo:
+ * attached notifier nodes; each ModifyValue override, and ReduceValue on the unsigned property,
+ * clamps the new value and hands it to ApplyChange, which passes old and new values to
+ * UpdateNotifiers, then stores it. Notifiers join a list through Register and AttachTo:
  * PropertyNotifier forwards each change it receives, while PropertyRangeNotifier and
  * PropertyStateNotifier react only when their match result flips. StatePropertyNotifiers and
  * Int32PropertyNotifiers register many such watchers on a GameUnit and combine them into one
@@ -64,7 +65,7 @@
             return;
         }
 
-        // In synchronous mode the callback runs inside the property's ModifyValue, before the new
+        // In synchronous mode the callback runs inside the property's ApplyChange, before the new
         // value is stored, so the property's Value still reads the old value there.
         if (_syncNotify)
         { 
@@ -696,8 +697,9 @@
 
 /// <summary>
 /// Base for a clamped value with a list of attached notifiers; subclasses supply SetValue and
-/// ModifyValue. _isAdd and _isDec start true, and the ModifyValue overrides check them before
-/// applying a positive or negative delta.
+/// ModifyValue. _isAdd and _isDec start true; the ModifyValue overrides check them before applying
+/// a positive or negative delta, and ReduceValue on the unsigned property checks _isDec. Changes
+/// that notifiers hear about take effect through ApplyChange.
 /// </summary>
 public abstract class SingleProperty<T> : ViDeletableInterface
 {
@@ -743,6 +745,27 @@
     public abstract T SetValue(T value);
 
     public abstract T ModifyValue(T value);
+
+    /// <summary>
+    /// Carries out a notified change; newValue is already clamped. Notifiers run before _value is
+    /// stored, so during a synchronous callback Value still reads the old value; the new one
+    /// arrives only as an argument.
+    /// </summary>
+    protected void ApplyChange(T oldValue, T newValue)
+    {
+        UpdateNotifiers(oldValue, newValue);
+        _value = newValue;
+        OnChangeApplied(oldValue, newValue);
+    }
+
+    /// <summary>
+    /// Called after the store, so Value already reads the new value. Overrides look up their
+    /// completion callback here and not earlier, so one that a notifier has just cleared is not
+    /// called any more.
+    /// </summary>
+    protected virtual void OnChangeApplied(T oldValue, T newValue)
+    {
+    }
 
     /// <summary>
     /// The notifier attaches its own node to this property's list, so detaching the notifier later
@@ -831,6 +854,14 @@
         return deltaValue;
     }
 
+    protected override void OnChangeApplied(float oldValue, float newValue)
+    {
+        if (_setCompletedCB != null)
+        {
+            _setCompletedCB(oldValue, newValue);
+        }
+    }
+
     public float GetMinValue()
     {
         if (_getMinValueCB == null)
@@ -875,16 +906,7 @@
 
         float oldValue = _value;
         float curValue = ViMathDefine.Clamp(_value + deltaValue, min, max);
-        // Notifiers run before _value is stored, so during a synchronous callback Value still
-        // reads the old value; the new one arrives only as an argument.
-        UpdateNotifiers(oldValue, curValue);
-        _value = curValue;
-
-        if (_setCompletedCB != null)
-        {
-            // The completion callback runs after the store, so it sees the new Value.
-            _setCompletedCB(oldValue, curValue);
-        }
+        ApplyChange(oldValue, curValue);
 
         return curValue - oldValue;
     }
@@ -892,7 +914,8 @@
 
 /// <summary>
 /// Unsigned counterpart of FloatProperty with bounds 0 and uint.MaxValue when no callbacks are
-/// given; Destroy also drops the three callbacks.
+/// given; Destroy also drops the three callbacks. An unsigned delta has no direction of its own, so
+/// ModifyValue only raises the value and ReduceValue lowers it.
 /// </summary>
 public class UInt32Property : SingleProperty<uint>
 {
@@ -950,6 +973,14 @@
         return deltaValue;
     }
 
+    protected override void OnChangeApplied(uint oldValue, uint newValue)
+    {
+        if (_setCompletedCB != null)
+        {
+            _setCompletedCB(oldValue, newValue);
+        }
+    }
+
     public uint GetMinValue()
     {
         if (_getMinValueCB == null)
@@ -968,19 +999,13 @@
         return _getMaxValueCB();
     }
 
+    /// <summary>
+    /// Raises the value. Example with no max callback and value 4294967290: ModifyValue(10) stops
+    /// at 4294967295 and returns 5, the change actually applied.
+    /// </summary>
     public override uint ModifyValue(uint deltaValue)
     {
-        if (deltaValue == 0)
-        {
-            return 0;
-        }
-
-        if (deltaValue < 0 && !_isDec)
-        {
-            return 0;
-        }
-
-        if (deltaValue > 0 && !_isAdd)
+        if (deltaValue == 0 || !_isAdd)
         {
             return 0;
         }
@@ -989,16 +1014,38 @@
         uint max = GetMaxValue();
 
         uint oldValue = _value;
-        uint curValue = ViMathDefine.Clamp(_value + deltaValue, min, max);
-        UpdateNotifiers(oldValue, curValue);
-        _value = curValue;
-
-        if (_setCompletedCB != null)
-        {
-            _setCompletedCB(oldValue, curValue);
-        }
+        // Compared with the room left above the old value, so the sum can't wrap round to a small
+        // number before it is clamped.
+        uint target = (deltaValue > uint.MaxValue - oldValue) ? uint.MaxValue : oldValue + deltaValue;
+        uint curValue = ViMathDefine.Clamp(target, min, max);
+        ApplyChange(oldValue, curValue);
 
         return curValue - oldValue;
+    }
+
+    /// <summary>
+    /// Lowers the value under the same rules as ModifyValue raises it, and returns the amount
+    /// actually taken away. Example with no min callback and value 3: ReduceValue(5) notifies
+    /// (3, 0), stores 0 and returns 3.
+    /// </summary>
+    public uint ReduceValue(uint amount)
+    {
+        if (amount == 0 || !_isDec)
+        {
+            return 0;
+        }
+
+        uint min = GetMinValue();
+        uint max = GetMaxValue();
+
+        uint oldValue = _value;
+        uint target = (amount > oldValue) ? 0 : oldValue - amount;
+        uint curValue = ViMathDefine.Clamp(target, min, max);
+        ApplyChange(oldValue, curValue);
+
+        // A minimum that has moved above the old value lifts the value instead; nothing was taken
+        // away then.
+        return (curValue < oldValue) ? oldValue - curValue : 0;
     }
 }
 }
@@ -1060,6 +1107,14 @@
         return deltaValue;
     }
 
+    protected override void OnChangeApplied(int oldValue, int newValue)
+    {
+        if (_setCompletedCB != null)
+        {
+            _setCompletedCB(oldValue, newValue);
+        }
+    }
+
     public int GetMinValue()
     {
         if (_getMinValueCB == null)
@@ -1080,7 +1135,8 @@
 
     /// <summary>
     /// Example with value 90 and max 100: ModifyValue(20) clamps 110 to 100, notifies (90, 100) to
-    /// registered watchers such as range notifiers, and returns 10.
+    /// registered watchers such as range notifiers, and returns 10. ModifyValue(int.MaxValue) from
+    /// 90 has the same result.
     /// </summary>
     public override int ModifyValue(int deltaValue)
     {
@@ -1103,19 +1159,31 @@
         int max = GetMaxValue();
 
         int oldValue = _value;
-        int curValue = ViMathDefine.Clamp(_value + deltaValue, min, max);
-        UpdateNotifiers(oldValue, curValue);
-        _value = curValue;
-
-        if (_setCompletedCB != null)
-        {
-            _setCompletedCB(oldValue, curValue);
-        }
+        int curValue = ViMathDefine.Clamp(AddInRange(oldValue, deltaValue), min, max);
+        ApplyChange(oldValue, curValue);
 
         return curValue - oldValue;
     }
 
     /// <summary>
+    /// Adds in 64 bits and cuts the sum back to the int range, so a delta that passes either end
+    /// stops there instead of wrapping round to the other side before the clamp.
+    /// </summary>
+    private static int AddInRange(int value, int deltaValue)
+    {
+        long sum = (long)value + deltaValue;
+        if (sum > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (sum < int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)sum;
+    }
+
+    /// <summary>
     /// Adds the two current values and returns a plain int, not a property.
     /// </summary>
     public static int operator + (Int32PropertyEx a, Int32PropertyEx b)
